The space search filter accepts any rent or capacity bounds without complaint. A negative rent or a negative capacity is stored as given, and so is a rent or capacity range whose start is above its end. The search then quietly runs with values that can never match, and nobody learns why the results are empty. Negative bounds should be rejected as soon as they are set, with a message naming the member and the value. Callers also need an explicit check that reports an inverted range by naming both bounds and their values. Existing defaults must stay as they are.

Today the four range members, RentStart, RentEnd, CapacityStart and CapacityEnd, are plain int properties whose setters copy the value into a backing field and nothing more. The summary above _RentStart says this outright: each bound is an independent int, nothing requires the start to be at most the end, and zero is not treated as unset. The type therefore holds whatever it is given. A filter with RentStart of -5, or with RentStart of 500 and RentEnd of 200, is as valid to it as a sensible one. Whatever runs the query later probably gets no matches and has no idea which member caused it.

There are two kinds of bad input, and they need different handling. A negative rent or capacity is wrong on its own, whatever the other members hold, so the setter can reject it on the spot. An inverted range is a relation between two members, and the setters cannot judge it. Members are assigned one at a time, whether by object-initializer code or by DataContractSerializer. The serializer's default order for data members is alphabetical, so CapacityEnd is set before CapacityStart and RentEnd before RentStart. If a setter compared a bound with its partner, it would compare against a stale or default value. Setting RentStart to 100 on a fresh object would fail against a RentEnd of 0 before the real RentEnd ever arrived. So the ordering check has to run once all members are in place, and only when the caller asks for it.

For the negative case I add one private static helper, RequireNonNegative(int value, string propertyName). It returns the value unchanged when it is zero or more. Otherwise it throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message of the form "RentStart must be zero or greater, but was -5.". Each of the four setters becomes a single line that assigns the result of this helper to its field, passing its own name as a string literal. I use a literal rather than nameof to match the old-fashioned explicit-field style of the class. It also avoids assuming a language version the rest of the file does not show.

For the ordering case I add a public Validate method. It checks the rent pair and the capacity pair through a second private helper, EnsureOrdered. When the start is greater than the end, that helper throws ArgumentException with the message "{start name} ({start}) must not be greater than {end name} ({end}).". The comparison is strictly greater-than, so equal bounds such as RentStart 300 and RentEnd 300 pass, which is a single-value range. Zero gets no special case: the existing summary states that zero is not treated as unset, and I keep that meaning rather than quietly inventing an "unbounded" rule here.

I considered an OnDeserialized callback that runs the ordering check automatically. I decided against it. The type is a data contract that some server and its clients probably exchange today. Having the serializer reject inverted ranges on its own would change what a payload must look like to be accepted at all. Validate leaves that decision to the code that actually runs the search. The negative-value check does run during deserialization, because DataContractSerializer calls the property setters for property data members. A payload with a negative bound will now fail to deserialize, with the ArgumentOutOfRangeException probably wrapped in a serialization exception. That is the intended tightening, and the wire format itself does not change.

Take an example under the present lines. Setting RentStart to -5 stores -5, and nothing happens until some query misbehaves. Under the new lines, the same assignment throws ArgumentOutOfRangeException with parameter name "RentStart" and the message "RentStart must be zero or greater, but was -5.". The framework also appends the parameter name and actual value to the message it shows. The field keeps its previous value because the helper throws before the assignment.

A second example: CapacityStart 40 and CapacityEnd 10. Today both are stored and nothing complains. Under the new lines both assignments succeed because neither value is negative. A call to Validate then throws ArgumentException with "CapacityStart (40) must not be greater than CapacityEnd (10).". The rent pair is checked first, so when both pairs are inverted the rent message is the one reported.

The comment on _RentStart becomes false once bounds can be rejected, so I rewrite it. The new comment says that each bound must be zero or greater and is checked when set. It says that an inverted range is tolerated during assignment and reported only by Validate, and that zero is still not treated as unset. The comment on the sort and location initializers stays accurate, so I leave it alone. I also do not touch PostalCode, Rating, the sort orders or UserLocation. Rating's scale is not stated anywhere in the type, and guessing a valid range for it would be invention.

The helpers need ArgumentOutOfRangeException and ArgumentException, which live in System, so I add a using System directive to the existing using region next to System.Runtime.Serialization. No other import is needed. string.Format is also in System.

Defaults are unchanged. A freshly constructed object still has SortByRecent Descending, SortByRating Ascending and a UserLocation at latitude and longitude zero. The existing contract test that checks those three things still passes. All range members start at zero, which is non-negative and ordered, so a fresh object also passes Validate. Existing code that builds a filter with sensible values sees no difference.

Tests should pin down several cases. Each of the four setters throws ArgumentOutOfRangeException for -1, with ParamName equal to the property name, and leaves the previous value in place. Zero and positive values are accepted. Validate is silent for a fresh object and for equal bounds. Validate throws ArgumentException for an inverted rent range and for an inverted capacity range, with messages that contain both names and both values. It is also worth a test that a data contract round trip of a valid filter still works, and that a serialized filter carrying a negative CapacityEnd fails to deserialize.

@@ -10,6 +10,7 @@
     using PrivoRo.Models.Media;
     using PrivoRo.Models.Rating;
     using PrivoRo.Models.User;
+    using System;
     using System.Runtime.Serialization;
     #endregion
 
@@ -19,8 +20,9 @@
         private string _PostalCode;
         private int _Rating;
         /// <summary>
-        /// Each start and end bound is an independent int; nothing in this type requires the start
-        /// to be at most the end or treats zero as unset.
+        /// Each start and end bound must be zero or greater and is checked as it is set. A start
+        /// above its end is tolerated while members are assigned one at a time and is reported only
+        /// by Validate; zero is not treated as unset.
         /// </summary>
         private int _RentStart;
         private int _RentEnd;
@@ -53,28 +55,28 @@
         public int RentStart
         {
             get { return _RentStart; }
-            set { _RentStart = value; }
+            set { _RentStart = RequireNonNegative(value, "RentStart"); }
         }
 
         [DataMember]
         public int RentEnd
         {
             get { return _RentEnd; }
-            set { _RentEnd = value; }
+            set { _RentEnd = RequireNonNegative(value, "RentEnd"); }
         }
 
         [DataMember]
         public int CapacityStart
         {
             get { return _CapacityStart; }
-            set { _CapacityStart = value; }
+            set { _CapacityStart = RequireNonNegative(value, "CapacityStart"); }
         }
 
         [DataMember]
         public int CapacityEnd
         {
             get { return _CapacityEnd; }
-            set { _CapacityEnd = value; }
+            set { _CapacityEnd = RequireNonNegative(value, "CapacityEnd"); }
         }
 
         [DataMember]
@@ -97,5 +99,38 @@
             get { return _UserLocation; }
             set { _UserLocation = value; }
         }
+
+        /// <summary>
+        /// Checks that each range is ordered and names the offending bounds when it is not. Members
+        /// are assigned one at a time, so this check runs only when a caller asks for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A start bound is greater than its end bound.</exception>
+        public void Validate()
+        {
+            EnsureOrdered(_RentStart, _RentEnd, "RentStart", "RentEnd");
+            EnsureOrdered(_CapacityStart, _CapacityEnd, "CapacityStart", "CapacityEnd");
+        }
+
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be zero or greater, but was {1}.", propertyName, value));
+            }
+
+            return value;
+        }
+
+        private static void EnsureOrdered(int start, int end, string startName, string endName)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) must not be greater than {2} ({3}).", startName, start, endName, end));
+            }
+        }
     }
 }
